A cue group's label is a clone that points back to the label it was assigned from, but CueGroup only lets callers assign a label. A group whose name, colour or hotkey has drifted cannot say so, has no direct way back to its source label, and cannot be cut loose from it while keeping its own details. Callers should be able to see whether a group is linked and whether it differs, put it back in line, or break the link. Both changes must be undoable, and a request that would change nothing must leave the undo history alone.

AssignLabel clones the label it is given, points the clone's MasterLabel at the original, commits the old and new values to the undo stack and then sets the clone on the shared data. From then on the group has its own copy and a reference to where it came from. Apart from Serialize, which writes the master label's ID and name, nothing in the public surface around that method does anything further with the reference. Label and LabelReference hand back the label as it is, and a caller that cares about the relationship has to reach through it and work things out alone.

Three questions follow naturally from having a linked copy: is there still a link, has the copy drifted from its source, and how does a user resolve the drift. The last has two sensible answers. Either the group goes back to what the source says, or the user decides that the difference is deliberate and wants the group to stand by itself. I want CueGroup to answer all of these, because it owns both the undo stack and the data that a correct answer needs.

A caller can imitate part of this today by passing the label's own MasterLabel back to AssignLabel. That has two faults. With no master label the argument is null and the Clone call fails. With a copy that already matches, the method still commits an undo step, so the user later presses undo and sees nothing happen. Breaking the link is worse: setting MasterLabel to null directly on the label skips the undo stack altogether.

I therefore add two read-only properties, IsLinkedToMasterLabel and DiffersFromMasterLabel, and two operations, RestoreMasterLabel and UnlinkFromMasterLabel. The operations return a bool that says whether they did anything. A false return is not an error; it means the group was already in the requested state or has no link to act on, and the undo history is left untouched.

RestoreMasterLabel goes through AssignLabel instead of copying text and colour onto the existing label field by field. Replacing the whole label gives one undo step with one old and one new value, and it keeps a single definition of what following a master means. Field-by-field copying would need several steps or a grouping mechanism, and it would quietly miss any detail a label gains later.

UnlinkFromMasterLabel clones the current label and clears MasterLabel on the clone. Clearing it on the live object would be shorter, but the undo entry records the old and new label objects, and if both were the same mutated instance then undo would bring back a label that had already lost its link. The clone keeps the old object intact, so undo restores the link along with the label.

Since two paths now need the commit followed by the assignment, I move that pair into a private CommitLabel. The order stays as it is, with the commit reading the old value before the data changes. AssignLabel itself behaves as it does now: same clone, same master, same undo tag, and it still commits even when the incoming label looks identical, because existing callers may count on that.

Take a master label with the text "Verse" and a group whose copy has been renamed to "Verse slow", with colour and hotkey unchanged. At present nothing on the group reports the drift. With the new members, IsLinkedToMasterLabel and DiffersFromMasterLabel are both true. RestoreMasterLabel commits one step, the text becomes "Verse" again and the method returns true. Calling it a second time finds no difference, returns false and commits nothing, whereas passing the master to AssignLabel a second time commits another step.

Take the same renamed group and unlink it instead. The label keeps "Verse slow" and its colour, MasterLabel becomes null, and both properties turn false. A later restore returns false, since there is nothing left to restore to. When the group is serialized, the existing rule for an absent master applies: the application group ID is null and the name is empty. That state is already part of the format, so nothing stored changes shape; I only extend the comment to mention this new way of reaching it.

The comparison needs care about what counts as a difference. I compare text, colour and hotkey. A null text and an empty text count as equal, because serialization already writes null text as an empty string and a user could not tell the two apart. For the hotkey I compare the serialized forms instead of the objects, since a clone probably has its own hotkey instance. That relies on the serialized message comparing by value, which generated protobuf messages normally do, but it deserves a check in a test.

Label can apparently be null in some states, since ArrangedCue guards against a null group label before it uses the hotkey. Both properties use a null-conditional access, so a group without a label is simply not linked and not different, and both operations return false before they touch it. The type pattern on MasterLabel serves as the null check there and also provides the local that goes to AssignLabel.

For notifications I link both new properties to Label in the constructor, next to the existing links, so a view bound to them refreshes after an assignment, a restore, an unlink or an undo of any of these. Whether renaming the label in place also comes through as a Label change depends on the shared data, which probably forwards it; that still has to be confirmed. An edit made to the master label itself is not announced through these links. The property is right whenever it is read, but a caller showing it live has to read it again after editing the master, and I say so in the documentation.

I reuse the AssignArrangementLabel undo tag for all three operations. Each of them replaces the group's label, so the tag is accurate, and adding a new kind of undo action would reach beyond this class. The cost is that an undo menu probably describes an unlink in the same words as an assignment, which I find acceptable. Because the label lives in the shared data, every wrapper of the same group sees the result, just as with an assignment.

Tests should pin down the matching, drifted and unlinked states for both properties, with drift tried separately on text, colour and hotkey. They should check that restore and unlink each commit exactly one undo step when they act and none when they return false, and that undoing an unlink brings back the same master. One more case should give the copy a null text against an empty one on the master and expect no difference. Finally, a second wrapper made from the first should report the same answers after either operation, and serializing an unlinked group should keep its own name while the application group name is empty.

@@ -2,7 +2,8 @@
  * Wraps one shared cue-group data object, holding a label and a cue list, and re-raises its
  * property changes and its cue edits as this group's own notifications. The copy constructor
  * shares that data, so several CueGroup wrappers can stand for the same group, and IsSameGroup
- * compares the data, not the wrapper. Label changes go through the undo stack, and serialization
+ * compares the data, not the wrapper. Label changes go through the undo stack. A label that is
+ * linked to a master label can be restored to it or unlinked from it. Serialization
  * writes the group's identity, label details and cue IDs to the proto form. A separate static
  * binder keeps a group in sync with a placement-node entity.
  */
@@ -93,6 +94,19 @@
     /// property to watch.
     /// </summary>
     public GroupLabel LabelReference { get { return _data.Label; } }
+    /// <summary>
+    /// True while the group's label points back to the label it was assigned from.
+    /// </summary>
+    public bool IsLinkedToMasterLabel { get { return _data.Label?.MasterLabel is not null; } }
+    /// <summary>
+    /// True when the group is linked and its own text, color or hotkey is not the same as the
+    /// master label's. Always false for a group without a master label. Changes of the group's
+    /// label are announced; after an edit to the master label itself, read the value again.
+    /// </summary>
+    public bool DiffersFromMasterLabel
+    {
+        get { return _data.Label?.MasterLabel is GroupLabel master && !HasSameDetails(_data.Label, master); }
+    }
     public CueCollection Cues { get { return _data.Cues; } }
 
     private CueGroup(CueGroupData data, UndoStack undoStack)
@@ -105,6 +119,10 @@
         LinkProperties(nameof(Label), nameof(Label));
         LinkProperties(nameof(LabelReference), nameof(LabelReference));
 
+        // Both are worked out from the label, so they are announced together with it.
+        LinkProperties(nameof(Label), nameof(IsLinkedToMasterLabel));
+        LinkProperties(nameof(Label), nameof(DiffersFromMasterLabel));
+
         LinkAction(nameof(Label), OnDataModified);
 
         _data.PropertyChanged += base.RaiseLinkedValues;
@@ -139,8 +157,49 @@
         var newValue = label.Clone();
         newValue.MasterLabel = label;
 
-        _undoStack.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.AssignArrangementLabel), _data, nameof(_data.Label), _data.Label, newValue);
-        _data.Label = newValue;
+        CommitLabel(newValue);
+    }
+
+    /// <summary>
+    /// Replaces the group's label with a fresh copy of its master label, dropping the group's own
+    /// text, color and hotkey. The link stays in place and the change can be undone.
+    /// </summary>
+    /// <returns>
+    /// False when there is no master label or nothing differs from it; the undo stack is then left
+    /// untouched.
+    /// </returns>
+    public bool RestoreMasterLabel()
+    {
+        if (!DiffersFromMasterLabel || _data.Label.MasterLabel is not GroupLabel master)
+        {
+            return false;
+        }
+
+        AssignLabel(master);
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts the link to the master label while the group keeps its current label details. The
+    /// change can be undone, which brings the link back.
+    /// </summary>
+    /// <returns>
+    /// False when there is no master label; the undo stack is then left untouched.
+    /// </returns>
+    public bool UnlinkFromMasterLabel()
+    {
+        if (!IsLinkedToMasterLabel)
+        {
+            return false;
+        }
+
+        // The link is cleared on a clone, because the undo stack holds on to the old label and
+        // must find its link intact.
+        var newValue = _data.Label.Clone();
+        newValue.MasterLabel = null;
+
+        CommitLabel(newValue);
+        return true;
     }
 
     public bool IsSameGroup(CueGroup other) => _data == other._data;
@@ -149,8 +208,9 @@
 
     public Pro.SerializationInterop.RVProtoData.Presentation.Types.CueGroup Serialize()
     {
-        // The application group ID and name come from the master label; when it is absent the ID
-        // is null and the name is empty. A null label text is also written as an empty string.
+        // The application group ID and name come from the master label; when it is absent, as after
+        // UnlinkFromMasterLabel, the ID is null and the name is empty. A null label text is also
+        // written as an empty string. HasSameDetails compares the label details written here.
         var protoGroupCue = new Pro.SerializationInterop.RVProtoData.Presentation.Types.CueGroup()
         {
             Group = new Group()
@@ -175,4 +235,24 @@
         // All loading is done by the shared data, so every wrapper of it sees the result.
         _data.Deserialize(cueGroup, protoCues, applicationData);
     }
+
+    /// <summary>
+    /// Records the old and new labels on the undo stack, then changes the shared data.
+    /// </summary>
+    private void CommitLabel(GroupLabel newValue)
+    {
+        _undoStack.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.AssignArrangementLabel), _data, nameof(_data.Label), _data.Label, newValue);
+        _data.Label = newValue;
+    }
+
+    /// <summary>
+    /// Compares what a user can set on a label. Null and empty text count as the same, and hotkeys
+    /// are compared in their serialized form because each label may hold its own instance.
+    /// </summary>
+    private static bool HasSameDetails(GroupLabel label, GroupLabel master)
+    {
+        return (label.Text ?? string.Empty) == (master.Text ?? string.Empty)
+            && object.Equals(label.Color, master.Color)
+            && object.Equals(label.Hotkey.Serialize(), master.Hotkey.Serialize());
+    }
 }
